The risk tests pin only three points of the seeded likelihood-by-consequence matrix by name. The legend test checks the 25 cell colours, but only against whatever the lookup itself answers. Nothing would catch a matrix row that rates a pair with a name outside the legend's four ratings, or one that rates a likelier or graver risk lower than a milder one. Nothing would catch a risk form whose rating box goes stale for some pair, or a lookup that accepts a consequence ID of 0. The whole seeded matrix and the form's rating box should be covered for every pair.

Today the first test asks `Common.GetRiskRating` for three pairs: Possible with Major gives "Extreme", Likely with Insignificant gives "Moderate", and a likelihood ID of 0 gives "n/a". The legend test walks all 25 cells, but it compares each cell's colour with the colour of whatever rating the lookup returns. So it shows that the legend draws what the lookup says. It does not show that what the lookup says is sensible. If a seeded row rated Rare with Catastrophic as "Extreme" and Almost Certain with Catastrophic as "Low", both the lookup and the legend would agree, and every test would still pass.

I want to pin three properties of the seeded matrix that hold for every pair. First, every pair is rated with one of the four names the legend lists, "Extreme", "High", "Moderate" and "Low", and never "n/a". Second, the matrix is monotone. A likelier risk with the same consequence is never rated less severe, and a graver consequence at the same likelihood is never rated less severe. Third, the lookup refuses a missing consequence as it already refuses a missing likelihood.

The likelihood and consequence names live as locals inside the legend test today. The comment above them says rows run from the most likely down and columns from the least consequence up. I am lifting them into static readonly fields, `Likelihoods` and `Consequences`, and moving that comment with them, so every test walks the same order. I am adding a third field, `Severities`, holding the four rating names from most severe down. That is the order the legend test already expects its labels in. The legend label assertion can then compare against `Severities` instead of repeating the literal array. The expected values are the same four strings in the same order, so no check is loosened.

Nearly every new line turns a pair of names into a rating through two `ID` lookups. So I am adding a small private `Rating(likelihood, consequence)` helper that wraps `Common.GetRiskRating` with those two lookups. The legend loop's long rating line becomes a call to it. `ID` itself stays internal, static and unchanged, because the hazard tests call it to set `ProbabilityID` and `ConsequenceID` on a risk.

For the membership property, a nested loop over `Likelihoods` and `Consequences` asserts with `Assert.Contains` that each rating is in `Severities`. That covers "n/a" as well, because "n/a" is not one of the four.

For monotonicity I use the position of a rating in `Severities` as its rank, where a smaller index means more severe. For each cell I compare it with the cell above, which is the next likelier row, and with the cell to its left, which is the next milder consequence. The row above must have an index no greater than the current one. The column to the left must have an index no smaller. Checking only these neighbours is enough, because the orderings chain along rows and columns.

Take two seeded values the first test already fixes. Possible with Major is "Extreme", index 0. The new test then requires Likely with Major, one row up, to have an index of at most 0, so it must also be "Extreme". Likely with Insignificant is "Moderate", index 2. Likely with Minor, one column right, must then be "Moderate" or worse. Possible with Insignificant, one row down, must be "Moderate" or milder. Today none of these pairs is pinned to an expected rating. Once these tests are in place, a seeding mistake in any of them fails with a message naming the two likelihoods or consequences involved. I pass that message through `Assert.True(bool, string)` so the failing cell can be read off without a debugger.

I considered writing out all 25 expected ratings as inline data. That would be a copy of the seed, and it would need to change whenever the seed is deliberately retuned. The properties I am pinning are the ones any risk matrix must keep, and they only break when the seed is actually wrong.

On the lookup's edge, the existing assertion covers only a likelihood of 0. The lookup probably finds the matrix row by both IDs, so a consequence of 0 should equally match nothing. I am adding "n/a" expectations for Possible with consequence 0 and for 0 with 0. If the lookup ever defaults a missing consequence to the first row instead, this shows it.

The form side has the same gap. The save test sets Possible and Major and checks only that `textBoxAssessRating` reads "Extreme". I am adding a test that opens a `RiskForm` on a fresh `RegisterRisk` and runs `Register_Load` so the combos are filled, as the save test does. It then sets `comboAssessProbability` and `comboAssessConsequence` to each of the 25 pairs in turn and asserts the rating box equals `Rating` for that pair.

One trap is that assigning a `SelectedItem` that is not among a combo's items silently leaves the old selection. A misspelt or missing name would then compare a stale box against a fresh rating, or worse, match by accident. So before checking the rating, the test asserts that each combo's `Text` now equals the name it was given. Using `Text` instead of comparing `SelectedItem` avoids depending on the item type, which the form decides.

The inner loop changes the consequence on every step, and the outer loop's first inner step moves the consequence from Catastrophic back to Insignificant. So some combo changes on every iteration, and the box is re-rated each time rather than left over from an earlier pair. The form is disposed without saving, as the legend test already does with its own `RiskForm`.

The legend test otherwise keeps its shape. The 25-cell count, the red cell at row 2 and column 3, and the green cell at row 4 and column 0 stay as they are. The comments naming Possible, Major, Rare and Insignificant remain true, because the field order matches the old local order exactly. The new tests rely only on seeded names the file already uses and on the constructor starting the program before each test, so they need no new imports. `Array.IndexOf` comes from `System`, which is already imported.

@@ -19,6 +19,13 @@
     {
         public RiskTests() { Reflect.StartProgram(); }
 
+        // Rows run from the most likely down, columns from the least consequence up, in the order
+        // the legend lays out its matrix.
+        static readonly string[] Likelihoods = { "Almost Certain", "Likely", "Possible", "Unlikely", "Rare" };
+        static readonly string[] Consequences = { "Insignificant", "Minor", "Moderate", "Major", "Catastrophic" };
+        // The ratings from the most severe down, in the order the legend lists them.
+        static readonly string[] Severities = { "Extreme", "High", "Moderate", "Low" };
+
         /// <summary>
         /// Looks up the single row of type t whose Name matches and returns its ID, so tests can
         /// name a seeded likelihood or consequence instead of hard-coding its key.
@@ -28,6 +35,14 @@
             return DataFacade.DF().FindUnique(t, name, "Name").ID;
         }
 
+        /// <summary>
+        /// Rates a seeded likelihood and consequence given by their names.
+        /// </summary>
+        static string Rating(string likelihood, string consequence)
+        {
+            return Common.GetRiskRating(ID(typeof(RegisterProbability), likelihood), ID(typeof(RegisterConsequence), consequence));
+        }
+
         [Fact]
         public void TheSeededMatrixRatesALikelihoodAndConsequencePair()
         {
@@ -36,6 +51,38 @@
             // A likelihood ID of 0 matches no row, and the lookup answers "n/a" instead of a
             // rating.
             Assert.Equal("n/a", Common.GetRiskRating(0, ID(typeof(RegisterConsequence), "Major")));
+            // A consequence ID of 0 matches no row either, and neither does a pair of zeros.
+            Assert.Equal("n/a", Common.GetRiskRating(ID(typeof(RegisterProbability), "Possible"), 0));
+            Assert.Equal("n/a", Common.GetRiskRating(0, 0));
+        }
+
+        [Fact]
+        public void EveryPairInTheSeededMatrixHasOneOfTheLegendRatings()
+        {
+            // Every one of the 25 pairs is rated: never "n/a" and never a name outside the four
+            // the legend lists.
+            foreach (string likelihood in Likelihoods)
+                foreach (string consequence in Consequences)
+                    Assert.Contains(Rating(likelihood, consequence), Severities);
+        }
+
+        [Fact]
+        public void TheSeededMatrixNeverRatesARiskLowerAsItGrowsMoreLikelyOrMoreSevere()
+        {
+            // A rating's index in Severities is its rank: a smaller index is more severe.
+            for (int r = 0; r < Likelihoods.Length; r++)
+                for (int c = 0; c < Consequences.Length; c++)
+                {
+                    int here = Array.IndexOf(Severities, Rating(Likelihoods[r], Consequences[c]));
+                    // The row above is more likely, so it is rated at least as severely.
+                    if (r > 0)
+                        Assert.True(Array.IndexOf(Severities, Rating(Likelihoods[r - 1], Consequences[c])) <= here,
+                            Likelihoods[r - 1] + " rates below " + Likelihoods[r] + " for " + Consequences[c]);
+                    // The column to the left is a lesser consequence, so it is rated no more severely.
+                    if (c > 0)
+                        Assert.True(Array.IndexOf(Severities, Rating(Likelihoods[r], Consequences[c - 1])) >= here,
+                            Consequences[c - 1] + " rates above " + Consequences[c] + " for " + Likelihoods[r]);
+                }
         }
 
         [Fact]
@@ -87,6 +134,29 @@
             Assert.Same(control, DataFacade.DF().FindUnique(typeof(RegisterRiskControl), risk.ID, "RiskID"));
         }
 
+        [Fact]
+        public void TheRatingBoxFollowsEveryPairChosenInTheAssessmentCombos()
+        {
+            using (RiskForm form = new RiskForm(new RegisterRisk()))
+            {
+                Reflect.Call(form, "Register_Load", null, EventArgs.Empty);
+                ComboBox probability = Reflect.Get<ComboBox>(form, "comboAssessProbability");
+                ComboBox consequence = Reflect.Get<ComboBox>(form, "comboAssessConsequence");
+                TextBox rating = Reflect.Get<TextBox>(form, "textBoxAssessRating");
+                foreach (string likelihood in Likelihoods)
+                    foreach (string severity in Consequences)
+                    {
+                        probability.SelectedItem = likelihood;
+                        consequence.SelectedItem = severity;
+                        // A name missing from a combo would leave the old selection, so check both
+                        // took before comparing the rating.
+                        Assert.Equal(likelihood, probability.Text);
+                        Assert.Equal(severity, consequence.Text);
+                        Assert.Equal(Rating(likelihood, severity), rating.Text);
+                    }
+            }
+        }
+
         /// <summary>
         /// Reads the stored Color of a named rating as an integer, for comparison with ToArgb.
         /// </summary>
@@ -104,22 +174,19 @@
             // RiskForm is disposed, so it is taken from the open forms and disposed at the end.
             Legend legend = Application.OpenForms.OfType<Legend>().Last();
             Control.ControlCollection legendControls = Reflect.Get<Panel>(legend, "panelLegend").Controls;
-            Assert.Equal(new string[] { "Extreme", "High", "Moderate", "Low" },
+            Assert.Equal(Severities,
                 new string[] { legendControls[0].Text, legendControls[2].Text, legendControls[4].Text, legendControls[6].Text });
             // The legend panel alternates a label and a colour swatch: i = 0, 2, 4, 6 are the
             // labels and i + 1 their swatches.
             for (int i = 0; i < 8; i += 2)
                 Assert.Equal(Colour(legendControls[i].Text), legendControls[i + 1].BackColor.ToArgb());
 
-            // Rows run from the most likely down, columns from the least consequence up.
-            string[] likelihoods = { "Almost Certain", "Likely", "Possible", "Unlikely", "Rare" };
-            string[] consequences = { "Insignificant", "Minor", "Moderate", "Major", "Catastrophic" };
             Control.ControlCollection cells = Reflect.Get<Panel>(legend, "panelMatrix").Controls;
             Assert.Equal(25, cells.Count);
             for (int r = 0; r < 5; r++)
                 for (int c = 0; c < 5; c++)
                 {
-                    string rating = Common.GetRiskRating(ID(typeof(RegisterProbability), likelihoods[r]), ID(typeof(RegisterConsequence), consequences[c]));
+                    string rating = Rating(Likelihoods[r], Consequences[c]);
                     // Cells are laid out row by row, so row r and column c sit at r * 5 + c.
                     Assert.Equal(Colour(rating), cells[r * 5 + c].BackColor.ToArgb());
                 }
